When a large set of elements is added to or removed from a group, subscribers get the whole set in one callback, however big it is. That message can outgrow what a client accepts. It also holds the caller's own list, so a change made to that list afterwards can alter what is sent. Large sets should arrive as several ordinary callbacks of at most 200 elements each, in the original order, with the contents fixed when the notification is raised. Sets of up to 200 elements, including empty ones, should still give exactly one callback.

GroupElementsAdded and GroupElementsRemoved each build one callback data object around the list they are given and pass it to DoCallback. Nothing there looks at how long the list is. The size of the outgoing message therefore depends entirely on the caller: a handful of addresses gives a small message, and a bulk import into a group gives a very large one. The callback contract is IWCFNetworkMonitorCallback, so the data probably crosses a WCF channel, and WCF bindings accept 65536 bytes per received message unless configured otherwise. A single oversized callback could then fail for a subscriber, which would miss the whole change.

There is a second weakness in the same two statements. The comment in GroupElementsAdded says outright that the element list goes into the callback data by reference, and GroupElementsRemoved does the same without saying so. If DoCallback hands the object to another thread or a queue, which is probable but still has to be checked in the base class, a caller that clears or refills its list straight after the call changes what subscribers receive. Cutting the list into pieces has to produce new lists anyway, so both problems have one natural solution.

I want to split the set inside this handler and send each piece through the callback types that already exist. Raising message limits in configuration would only move the ceiling, and would have to be repeated for every client. A new callback type with sequence numbers would change the contract. Asking callers to split would spread one transport concern over every place that raises these events. The handler is registered as the singleton behind INMGroupNotificationHandler, so callers probably reach it through that interface; keeping both method signatures as they are means none of them has to change.

Splitting is sound here because the two events are incremental. Adding a set of elements to a group and then adding another set to the same group leaves the same membership as adding both at once, and the same holds for removal. Each piece carries the group address, so each callback is complete by itself. The visible difference for a subscriber is that a large change arrives in steps. One that redraws on every callback will redraw a few more times, which I accept in return for bounded messages.

The limit is 200 elements. Against the default of 65536 bytes that leaves roughly 327 bytes for each address, minus the envelope, which is probably ample. The real serialized size of an Address is worth checking, and a single private constant makes the figure easy to adjust. I do not make it configurable, since nothing in this class suggests a need for that.

Take 450 added elements. At present that is one DataNMGroupElementsAdded holding all 450. With the split, the pieces start at offsets 0, 200 and 400 and hold 200, 200 and 50 elements, so three callbacks go out in list order. With exactly 200 elements the first piece takes everything, the offset reaches 200, and the loop stops without a stray empty piece. With 201 there are two callbacks, of 200 and 1.

The small cases must keep their present count. An empty list gives one callback with an empty list today, and dropping it would be a separate decision, so the loop runs its body before testing the offset and yields one empty piece. A null list currently goes straight into the data object; I pass it on in a single callback so that this path does not start throwing from the split. For everything else the data holds a copy, even when only one piece is needed. The copy is shallow: the list is protected, while the Address objects in it remain shared.

All pieces are created before the first DoCallback. A lazy iterator would be shorter, but it would read the caller's list between callbacks and bring back the very dependence I want to remove. The helper is static and keeps no state, so the singleton gains nothing to synchronise. Notifications raised from another thread can now fall between two pieces. I do not add a lock for that, because holding one across DoCallback could block or deadlock if a subscriber calls back in.

Tests should record the data passed to a subscriber and check the piece sizes for 0, 1, 200, 201 and 450 elements, for both added and removed. Joining the pieces should give the input in its original order, with the same group on each. One more test should clear the input list after the call and confirm that the recorded elements are intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELROBEX.Common;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class NMGroupNotificationHandler : NotificationHandler<IWCFNetworkMonitorCallback>, INMGroupNotificationHandler
     {
+        /// <summary>
+        /// Largest number of elements sent in one callback, larger sets are sent in several callbacks
+        /// </summary>
+        private const int MaxElementsPerCallback = 200;
+
         /// <summary>
         /// Override of ChangeSubscription to only subscribe onto the correct notification profiles
         /// </summary>
@@ -61,24 +67,61 @@
         }
 
         /// <summary>
-        /// Callback for when a set of group elements is added to a group
+        /// Callback for when a set of group elements is added to a group.
+        /// A large set reaches the subscribers in several callbacks.
         /// </summary>
         /// <param name="group"></param>
         /// <param name="elements"></param>
         public void GroupElementsAdded(Address group, List<Address> elements)
         {
-            // The element list is passed by reference into the callback data, not copied here.
-            DoCallback(new DataNMGroupElementsAdded(group, elements));
+            // All batches are copied before the first callback, so a later change to the
+            // caller's list does not reach the callback data.
+            foreach (List<Address> batch in SplitElements(elements))
+            {
+                DoCallback(new DataNMGroupElementsAdded(group, batch));
+            }
         }
 
         /// <summary>
-        /// Callback for when a set of group elements is moved from a group
+        /// Callback for when a set of group elements is removed from a group.
+        /// A large set reaches the subscribers in several callbacks.
         /// </summary>
         /// <param name="group"></param>
         /// <param name="elements"></param>
         public void GroupElementsRemoved(Address group, List<Address> elements)
         {
-            DoCallback(new DataNMGroupElementsRemoved(group, elements));
+            foreach (List<Address> batch in SplitElements(elements))
+            {
+                DoCallback(new DataNMGroupElementsRemoved(group, batch));
+            }
+        }
+
+        /// <summary>
+        /// Copies a set of group elements into batches of at most MaxElementsPerCallback
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <returns>The batches in the order of the elements, always at least one</returns>
+        private static List<List<Address>> SplitElements(List<Address> elements)
+        {
+            List<List<Address>> batches = new List<List<Address>>();
+            if (elements == null)
+            {
+                // A missing list is passed on as it is.
+                batches.Add(null);
+                return batches;
+            }
+
+            // The body runs at least once, so an empty set still gives one (empty) callback.
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(MaxElementsPerCallback, elements.Count - offset);
+                batches.Add(elements.GetRange(offset, count));
+                offset += count;
+            }
+            while (offset < elements.Count);
+
+            return batches;
         }
     }
 }
